Two text formats can only be compared as a whole today: equality looks at all eight properties, so a format that differs merely in colour, underline or strikethrough counts as a different one. Code that keeps measured text therefore cannot tell that the earlier measurement still holds. We want a public way to ask whether two formats lay text out identically, and a matching equality comparer that can key dictionaries and sets. Colour, underline and strikethrough must not count there. Ordinary equality, hashing and ordering have to give the same answers as now.

The class describes a font, and its only notion of sameness is Equals, which joins eight comparisons: weight, size, family, italic, underline, strikethrough, stretch and colour. That is right for asking whether two cells look alike. It is the wrong question for anyone who wants to know whether text set in the two formats takes the same room.

The eight properties fall into two groups. Weight, size, family, italic and stretch select the face and the scale, so they decide glyph advances and line height. Underline, strikethrough and colour are applied to glyphs that already have their place. Nothing in the type expresses that split, so a caller who needs it has to write out the five comparisons by hand and keep them in step with this class.

Take a concrete pair: format A is weight 400, 9 points, Arial, no italic, no underline, no strikethrough, stretch 5, black; format B is the same with underline on. A.Equals(B) runs through the first four comparisons successfully, reaches Underline and returns false. A dictionary of measured widths keyed by TextFormat would hold two entries for them although the widths agree. With the new question, A.HasSameMetrics(B) returns true, because underline is not consulted, and a dictionary built with the new comparer finds A's entry when asked for B.

A second pair shows that the answer is not simply looser. Let format C be A with weight 700. Equals gives false on the very first comparison, and HasSameMetrics gives false as well, since a bold face normally has different advances. The same holds for a size of 10 points against 9, or for italic on against off.

I want two entry points. An instance method suits a direct check, such as deciding whether a format change on one cell calls for measuring again. An IEqualityComparer suits dictionaries, sets and grouping, which need a hash as well as an equality. Offering only the method would leave every cache author to write the hash, and that is exactly where a sixth property slips in and breaks lookups.

An alternative is a separate key type that holds just the five values. It would make the distinction visible in signatures, but it means another object per lookup and a conversion for callers who already hold a TextFormat. A comparer lets them keep the format itself as the key. Changing Equals is out of the question: formats of different colour must stay different, and the record converter mixes the hash of a TextFormat into its own.

Equals can then lean on the new method: HasSameMetrics, followed by underline, strikethrough and colour. The whole expression is a plain conjunction, so regrouping it cannot alter the result; it only moves stretch ahead of underline. The benefit is that the five layout properties are compared in one place, and full equality implies equal metrics by construction.

Null handling carries over. The family comparison goes through the static object.Equals, so two null families match and a null family never matches a named one; that comment moves along with the comparison. HasSameMetrics returns false for a null argument, as Equals does. In the comparer, two nulls are equal and a null against a format is not, and the hash of null is 0, which is consistent with that equality.

For the hash I follow the pattern of multiplying by 397 and combining with XOR inside unchecked, over the same five properties that HasSameMetrics reads. I keep that helper private and directly below the comparison, so that whoever touches one sees the other. I leave the full GetHashCode alone rather than building it on the shorter one. That would reorder its steps and yield other numbers for no gain, and the header's promise that equal formats hash alike already holds.

The comparison is on stored values, not on resolved fonts. If a family has no face for a requested weight, two weights may end up in the same face and still be reported as different. The family name is compared as an ordinary string, so "Arial" and "arial" also differ. Both errors lie on the safe side: a cache measures once too often but never returns a wrong size. Resolving faces here would tie an immutable description to the fonts installed on the machine, which I do not want. The remark on the method says so.

There is one limit to what "same metrics" covers. An underline can reach below the glyphs, so the inked area may differ even though advances and line height do not. Code that clips or invalidates by painted extent should go on using full equality. The summary therefore speaks of the space text takes up in layout and says nothing of painted bounds.

The comparer is exposed as a static readonly field next to the other static members. Its initialiser reads none of the defaults, so it can sit below DefaultFormat without disturbing the textual order that field depends on. The implementing class is nested and private, because callers need only the interface, and nesting gives it access to the private hash helper. The generic collections namespace has to be imported for the interface, and the header comment should mention the narrower equality. No existing signature changes, so callers that construct, compare or write formats compile as before. Any measurement cache elsewhere probably has to opt in by passing the comparer, which is a separate step.

Tests should take a base format and vary one property at a time. For each of weight, size, family, italic and stretch, both Equals and HasSameMetrics must be false. For underline, strikethrough and colour, Equals must be false while HasSameMetrics is true and the comparer's hashes agree. Two separately built identical formats must pass both checks. The null cases deserve assertions too: a null argument, two nulls in the comparer, and null families on one side and on both. A last test should store a value under a black format in a dictionary using the comparer and fetch it with a red, underlined one.

@@ -2,9 +2,12 @@
  * An immutable description of a font: weight, size, family, italic, underline, strikethrough,
  * stretch and colour, with static defaults and a ready-built default format. Equals and
  * GetHashCode use the same eight properties, so equal formats hash alike. The ordering is
- * delegated to TextFormatComparer.
+ * delegated to TextFormatComparer. HasSameMetrics and MetricsComparer offer a narrower equality
+ * over the five properties that decide how text measures; underline, strikethrough and colour
+ * do not count there.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Sollavo.Core.Layout;
@@ -29,6 +32,12 @@
         public static TextFormat DefaultFormat = new TextFormat(DefaultWeight, DefaultSize, DefaultFamily,
                                                                          false, false, false, DefaultStretch,
                                                                          DefaultTextColor);
+
+        /// <summary>
+        /// Treats formats as equal when HasSameMetrics holds. Meant for dictionaries and sets that
+        /// keep measured text, where a change of colour or decoration should find the same entry.
+        /// </summary>
+        public static readonly IEqualityComparer<TextFormat> MetricsComparer = new TextMetricsComparer();
 
         private readonly string _family;
         private readonly bool _italic;
@@ -76,6 +85,47 @@
 
         public Color TextColor { get { return _textColor; } }
 
+        #region Text metrics
+
+        /// <summary>
+        /// True when text takes up the same space in layout under either format: weight, size,
+        /// family, italic and stretch agree. Underline, strikethrough and colour are ignored,
+        /// because they move no glyph.
+        /// </summary>
+        /// <remarks>
+        /// The stored values are compared, not the resolved fonts. Formats that differ here may
+        /// still end up in the same face, for example when a family lacks a requested weight.
+        /// </remarks>
+        public bool HasSameMetrics(TextFormat other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            if (ReferenceEquals(this, other)) return true;
+
+            // Family goes through static object.Equals, so a null family equals only another null
+            // family.
+            return other.Weight == Weight
+                && other.Size.Equals(Size)
+                && Equals(other.Family, Family)
+                && other.Italic.Equals(Italic)
+                && other.Stretch == Stretch;
+        }
+
+        // Must read exactly the properties that HasSameMetrics compares.
+        private int GetMetricsHashCode()
+        {
+            unchecked
+            {
+                int result = Weight;
+                result = (result * 397) ^ Size.GetHashCode();
+                result = (result * 397) ^ (Family != null ? Family.GetHashCode() : 0);
+                result = (result * 397) ^ Italic.GetHashCode();
+                result = (result * 397) ^ Stretch;
+                return result;
+            }
+        }
+
+        #endregion
+
         public int CompareTo(TextFormat other)
         {
             // The ordering lives in TextFormatComparer; this method only forwards to its Default
@@ -90,15 +140,11 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            // Family goes through static object.Equals, so a null family equals only another null
-            // family.
-            return other.Weight == Weight && 
-                other.Size.Equals(Size) 
-                && Equals(other.Family, Family) 
-                && other.Italic.Equals(Italic) 
-                && other.Underline.Equals(Underline) 
-                && other.Strikethrough.Equals(Strikethrough) 
-                && other.Stretch == Stretch 
+            // HasSameMetrics covers the five properties that decide how text measures; the other
+            // three only change how it is painted.
+            return HasSameMetrics(other)
+                && other.Underline.Equals(Underline)
+                && other.Strikethrough.Equals(Strikethrough)
                 && other.TextColor.Equals(TextColor);
         }
 
@@ -130,5 +176,21 @@
         }
 
         #endregion
+
+        private sealed class TextMetricsComparer : IEqualityComparer<TextFormat>
+        {
+            public bool Equals(TextFormat x, TextFormat y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (ReferenceEquals(null, x)) return false;
+                return x.HasSameMetrics(y);
+            }
+
+            public int GetHashCode(TextFormat obj)
+            {
+                // Two nulls are equal above, so null needs a fixed hash.
+                return ReferenceEquals(null, obj) ? 0 : obj.GetMetricsHashCode();
+            }
+        }
     }
 }
